The floating data label plugin for swapped bar plots only ever answers for plots whose type is exactly "Bar". An application with its own bar-like plot type gets no floating labels from it, even when the axes are swapped and the label options are right. Every instance also reports the same name and priority, so a second one cannot be told apart. Please let callers create an instance for the plot types they choose, with its own name and priority. The shared default instance and the parameterless constructor must keep behaving exactly as today.

The builder works as a chain of guards, and one of them compares the result of plotDefinition._getType() with the literal "Bar". Anything else leaves the method with null at that point, before swapAxes is even looked at. The limit is therefore a property of the code rather than of an instance: whoever creates the plugin has no say in which plot types it serves.

The constructor has the same rigidity. It takes no arguments and assigns a fixed name, a fixed type and priority 10, and the comment there notes that the setters are private. So even if the plot type could vary, two instances would report the same name and the same priority. The default plugin collection registers defaultPlugin with a second argument of false. That argument probably decides whether an entry may be replaced, in which case a second instance sharing the name would clash or be ignored. Making only the plot types adjustable would give a feature that is awkward to use, so name, plot types and priority belong together.

I want this to be a second public constructor, with the parameterless one delegating to it and passing the present name, "Bar" and 10. The plugin type stays fixed at "DataLabelPlugin" for every instance, because an instance for another plot type is still a data label plugin. Opening the setters would be the smaller step, but then any code could rename or reprioritise the shared default after it has been registered. Simply adding more type names to the guard would be worse: it would change what the default instance answers, and I would be guessing which names an application uses.

The plot types go into a HashSet<string> built from whatever sequence the caller hands over. Copying matters, since a caller who later alters their own list should not silently change a plugin already in use. The set's default comparer is ordinal and case-sensitive, which matches the string comparison used now, so "bar" is still not "Bar". A null type from _getType() is not equal to "Bar" today and leads to null; looking up null in the default set also fails, so that outcome holds too.

Take a swapped, non-radial plot whose _getType() gives "RangeBar", with a plugin option present and both scopes correct. Under the present lines "RangeBar" differs from "Bar", so the result is null whichever instance is asked. With an instance created for "Bar" and "RangeBar", the guard lets the plot through and the remaining checks decide. The default instance, asked about the same plot, still returns null, because its set holds only "Bar". A plot of type "Bar" passes the guard on the default instance both before and after.

There is one initialisation trap. defaultPlugin is a static field whose initialiser runs the parameterless constructor. If the default type list lived in another static field declared below it, that field would still be null at that moment. I avoid this by writing the default array directly in the constructor chain. An empty sequence is legal and gives an instance that never builds a label; I see no reason to forbid that.

Two comments stop being true and need mending: the file header, which says the plot type must be "Bar", and the constructor remark about where the values are set. What I cannot settle from this code is how well the label definition copes with plots that are not plain bars. It receives the plot definition as it is, so it probably relies on the plot having bar-like geometry, and that still has to be checked for each type an application opts into. Leaving the choice to the caller keeps that risk away from existing charts.

Tests should pin the default instance first: its name, its type, priority 10, and null for a swapped plot of another type. Then an instance made with a custom name, two plot types and a different priority should report the given name and priority, get past the type guard for both types, and return null for a third. A last case should change the source list after construction and confirm that the instance's answers do not move.

@@ -2,11 +2,13 @@
  * Builds the floating data label definition for bar plots whose axes are swapped, and acts as a
  * plugin that answers two interface queries with itself. _buildDataLabelDefinition is a chain of
  * guards that returns null unless the text option's scope is "DataPoint", a plugin option is
- * given, the plot type is "Bar", axes are swapped and the axis mode is neither radial nor
+ * given, the plot type is one that the instance supports (only "Bar" for the shared default
+ * instance), axes are swapped and the axis mode is neither radial nor
  * polygonal. The plugin arguments are used as they are when they already have the typed option
  * interface. Otherwise they are read from their JSON into a new option, whose own scope must also
  * be "DataPoint".
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 using GrapeCity.DataVisualization.Chart;
@@ -26,15 +28,36 @@
         public static readonly BELROVANSwappedBarFloatingDataLabelPlugin defaultPlugin = new BELROVANSwappedBarFloatingDataLabelPlugin();
 
         /// <summary>
+        /// 当前插件实例支持的图表类型
+        /// </summary>
+        private readonly HashSet<string> _plotTypes;
+
+        /// <summary>
         /// 创建一个GCESSwappedBarFloatingDataLabelPlugin对象
         /// </summary>
         public BELROVANSwappedBarFloatingDataLabelPlugin()
+            : this("BELROVANSwappedBarFloatingLabels", new[] { "Bar" }, 10)
         {
-            // Name, type and priority are set only here, since the setters are private, so the
-            // shared defaultPlugin instance always reports these values.
-            PluginName = "BELROVANSwappedBarFloatingLabels";
+            // The shared defaultPlugin instance is created through this constructor, so it always
+            // reports this name and priority and supports "Bar" plots only.
+        }
+
+        /// <summary>
+        /// 创建一个支持指定图表类型的插件对象
+        /// </summary>
+        /// <param name="pluginName">插件的名称</param>
+        /// <param name="plotTypes">插件支持的图表类型</param>
+        /// <param name="pluginPriority">插件的优先级</param>
+        public BELROVANSwappedBarFloatingDataLabelPlugin(string pluginName, IEnumerable<string> plotTypes, double pluginPriority)
+        {
+            // Name, type and priority are set only here, since the setters are private. The type
+            // is the same for every instance.
+            PluginName = pluginName;
             PluginType = "DataLabelPlugin";
-            priority = 10;
+            priority = pluginPriority;
+            // The plot types are copied, so later changes to the caller's collection have no
+            // effect on this instance. They are matched case-sensitively.
+            _plotTypes = new HashSet<string>(plotTypes);
         }
 
         /// <summary>
@@ -59,7 +82,8 @@
                 return null;
             if (pluginOption == null)
                 return null;
-            if (plotDefinition._getType() != "Bar")
+            // Only the plot types this instance was created for are labelled.
+            if (!_plotTypes.Contains(plotDefinition._getType()))
                 return null;
             if (!plotDefinition._plotConfigOption.swapAxes)
                 return null;
